On the SiLA support options tab, the label text uses fixed black or gray, so it can be unreadable when the tab is opened under a dark Windows high contrast theme. It should be legible there in both states. Outside high contrast, the colours should stay as they are.

SetForeGroundBrush looks only at IsSiLaSupportEnabled and returns Brushes.Black when it is true and Brushes.Gray when it is false. Both are constants, so the result ignores the system theme. In a high contrast theme the background probably comes from the system palette, which can be black. The enabled state is then black text on black, and the disabled state is a gray that the user's palette never chose. The effect is odd: switching the feature on makes its text harder to read than leaving it off.

WPF already provides what is needed: SystemParameters.HighContrast reports the mode, and SystemColors has a normal and a disabled text brush for the current palette. I could use those two brushes all the time, which is shorter, but the system's disabled gray need not equal Brushes.Gray, so the tab could change slightly for everyone. Branching on high contrast leaves ordinary themes exactly as they are. I pick ControlTextBrush because this is text on a dialog tab; the view's actual background still has to be checked against it.

With the flag true under a black high contrast theme, the present getter gives Black; the new one gives the theme's control text colour, typically white. With the flag false it gives the theme's gray text colour instead of the fixed Gray. With high contrast off, true still gives Black and false still gives Gray. The property keeps its name and Brush type, so bindings are unaffected, and the options dialog goes on constructing the view model from its option object as it does today.

The brush is still computed on each read, and the flag's setter remains what prompts a new read. Switching the theme while the tab is open therefore raises nothing by itself. Listening to a static system event would need an unsubscribe point, which is too much for a short-lived options tab, so I state that limit in the comments. A unit test can pin Black and Gray with high contrast off, and compare against the SystemColors brushes when the machine has it on; legibility itself needs a look on screen.

@@ -34,7 +34,8 @@
         #region Public Members
         /// <summary>
         /// Getter and setter both use the option's IsSiLaSupportEnabled flag. Setting it also
-        /// raises SetForeGroundBrush, because that brush is computed from the same flag.
+        /// raises SetForeGroundBrush, because the flag selects between that brush's normal and
+        /// grayed colors. A change of the system's high contrast mode raises nothing here.
         /// </summary>
         public bool IsSiLASupportOptionDisabled
         {
@@ -52,9 +53,19 @@
 
         public Brush SetForeGroundBrush
         {
-            // Computed on each read: true gives black text and false gives gray. It has no backing
-            // field, so it relies on the notification raised by the flag's setter.
-            get { return mSiLASupportOption.IsSiLaSupportEnabled ? Brushes.Black : Brushes.Gray; }
+            // Computed on each read: true gives black text and false gives gray, except in high
+            // contrast mode, where fixed colors can vanish into the background and the theme's own
+            // text colors are used. It has no backing field, so it relies on the notification
+            // raised by the flag's setter.
+            get
+            {
+                bool isEnabled = mSiLASupportOption.IsSiLaSupportEnabled;
+                if (SystemParameters.HighContrast)
+                {
+                    return isEnabled ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
+                }
+                return isEnabled ? Brushes.Black : Brushes.Gray;
+            }
         }
 
         public string Label_IpDescription
